Every episode page carries the same browser title, "IxleLix | Episode", whichever show or episode the route names. Tabs, bookmarks and history entries for different episodes therefore cannot be told apart, even though the page already receives both the show slug and the episode slug from its route. Once loading is finished, the title should name the episode and its show in readable words, for example "Pilot Night - Late And Live" for the slugs pilot-night and late-and-live. The loading title stays as it is, and the generic title remains the fallback when no usable episode slug is present.

The component builds its tree by hand. Its title comes from two `PageTitle` branches chosen by `_isLoading`. The loading branch emits "IxleLix | Loading...". The other emits the literal "IxleLix | Episode". `ShowSlug` and `EpisodeSlug` are bound from the route `/shows/{ShowSlug}/{EpisodeSlug}/base`, but the title ignores them, so every episode of every show gets an identical document title. That is the gap. The page knows which episode it is showing and has no data source of its own to draw on, so the slugs are the only information available for naming it.

I want the finished-loading title to read "IxleLix | <Episode Name> - <Show Name>". I get the readable names from the slugs by splitting on hyphens and underscores, dropping empty pieces, upper-casing the first character of each piece with `char.ToUpperInvariant` and joining with spaces. I avoid the culture's title-casing helper. It needs another import, it lower-cases the rest of each word, and it depends on culture rules. Changing only the first character keeps things like "s5" → "S5" and "2024" unchanged and predictable. That work goes in a small static `FormatSlug`. A `BuildEpisodeTitle` method assembles the string and handles the fallbacks.

Here is the exact output. With `EpisodeSlug` "pilot-night" and `ShowSlug` "late-and-live", the current lines give "IxleLix | Episode". The new lines give "IxleLix | Pilot Night - Late And Live". With `EpisodeSlug` "episode-12" and an empty `ShowSlug`, the new title is "IxleLix | Episode 12", with no dangling separator. With `EpisodeSlug` null or whitespace, `FormatSlug` returns an empty string before splitting, and with only hyphens such as "-", the split yields no words. The title then falls back to exactly "IxleLix | Episode", the same text as today. The loading branch still produces "IxleLix | Loading...".

The "IxleLix | " prefix now appears in three places: the loading title, the fallback and the composed title. I pull it into a private constant `TitlePrefix`. The loading branch concatenates the constant with "Loading...", so its text does not change, and all titles stay in step if the prefix ever changes. The constant is private, so nothing outside the class depends on it.

On the render tree: the title string is computed once into a local before `OpenComponent<PageTitle>(5)`, and the `RenderFragment` lambda captures that local. Sequence numbers 2–4 and 5–7 stay exactly as they are. The comment explaining why the branches use distinct numbers therefore stays true, and the diffing behaviour when `_isLoading` flips is unaffected. Because the title is derived inside `BuildRenderTree`, moving to another episode under the same component instance re-renders with new parameters and picks up the new slugs without any extra parameter-set hook.

Escaping is not a concern for this path. The title goes through `AddContent` as text, not markup, so a slug containing angle brackets or ampersands is rendered literally and never interpreted. Route values are probably already URL-decoded before they land in the parameters, so a slug like "late%20night" would most likely arrive as "late night". My splitter leaves the space inside that piece and only capitalises its first letter, which gives "Late night". That is acceptable and not wrong. Slugs are expected to be hyphenated lower-case in any case.

I deliberately leave the banner markup alone. It hard-codes one show's name, image and link. Deriving its heading from the slug would put a slug-derived name next to a fixed image, which is a different and larger question about where show data comes from. The header comment at the top of the class currently says `_isLoading` "chooses the page title". That is still broadly true, but I reword it to say the non-loading title names the episode and show from their slugs, so the description matches the behaviour.

Other choices the code suggests do not fit as well. Putting the episode slug raw into the title, as in "IxleLix | pilot-night", is simpler but reads poorly in a tab. Setting a field in `OnInitializedAsync` would go stale when parameters change without re-initialisation, and that method currently only awaits the base, which I keep as it is. Computing at render time avoids both problems.

A test should render the component with `_isLoading` false and pin the `PageTitle` child content for four cases. Both slugs present should give "IxleLix | Pilot Night - Late And Live". An episode slug only should give "IxleLix | Episode 12". A null or "-" episode slug should give the unchanged "IxleLix | Episode". Underscore and double-hyphen slugs such as "the__big--show" should give "The Big Show". Direct unit tests of `FormatSlug` would need it to be reachable, so rendering tests through a component test host are probably the practical route. A loading-state render should still show "IxleLix | Loading...".

@@ -1,6 +1,7 @@
 /*
  * Renders an episode page from route segments carrying show and episode slugs, building the markup
- * by hand with RenderTreeBuilder. The _isLoading flag chooses the page title and whether a
+ * by hand with RenderTreeBuilder. The _isLoading flag chooses between a loading title and one that
+ * names the episode and show in readable words built from their slugs, and whether a
  * ContentHeaderSkeleton placeholder appears inside the nested content containers. A fixed header
  * banner is emitted as raw markup between these two parts. Initialization only defers to the base
  * component.
@@ -23,6 +24,8 @@
 
     private bool _isLoading;
 
+    private const string TitlePrefix = "IxleLix | ";
+
     [Parameter]
     public string EpisodeSlug { get; set; }
 
@@ -39,13 +42,14 @@
         if (_isLoading)
         {
             builder.OpenComponent<PageTitle>(2);
-            builder.AddAttribute(3, "ChildContent", (RenderFragment)(title => title.AddContent(4, "IxleLix | Loading...")));
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(title => title.AddContent(4, TitlePrefix + "Loading...")));
             builder.CloseComponent();
         }
         else
         {
+            var episodeTitle = BuildEpisodeTitle();
             builder.OpenComponent<PageTitle>(5);
-            builder.AddAttribute(6, "ChildContent", (RenderFragment)(title => title.AddContent(7, "IxleLix | Episode")));
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(title => title.AddContent(7, episodeTitle)));
             builder.CloseComponent();
         }
 
@@ -78,4 +82,42 @@
         await base.OnInitializedAsync();
     }
 
+    /// <summary>
+    /// Builds the page title from the route slugs, e.g. "IxleLix | Pilot Night - Late And Live".
+    /// Falls back to the generic episode title when no readable episode name can be derived.
+    /// </summary>
+    private string BuildEpisodeTitle()
+    {
+        var episodeName = FormatSlug(EpisodeSlug);
+        if (episodeName.Length == 0)
+        {
+            return TitlePrefix + "Episode";
+        }
+
+        var showName = FormatSlug(ShowSlug);
+        return showName.Length == 0
+            ? TitlePrefix + episodeName
+            : TitlePrefix + episodeName + " - " + showName;
+    }
+
+    /// <summary>
+    /// Turns a hyphenated or underscored slug into space-separated words, each starting with an
+    /// upper-case letter. Returns an empty string when the slug holds no words.
+    /// </summary>
+    private static string FormatSlug(string slug)
+    {
+        if (string.IsNullOrWhiteSpace(slug))
+        {
+            return string.Empty;
+        }
+
+        var words = slug.Split(new[] { '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
+        for (var i = 0; i < words.Length; i++)
+        {
+            words[i] = char.ToUpperInvariant(words[i][0]) + words[i].Substring(1);
+        }
+
+        return string.Join(" ", words);
+    }
+
 }
